A monthly statistics sync can lose cached data when the server gives a bad reply. A full sync empties the whole cached range before it has fetched anything. A blank or error reply for one record type is treated as "no rows", so the month is saved without them and the sync reports success.

A month with such a reply should keep its cached rows while the other months still sync, and the returned error text should say what went wrong. A full sync must still clear months that are genuinely empty, and the processed count must keep its meaning.

SyncRangeByMonth is meant to replace cached months with fresh ones, but two things in it let a bad reply destroy good data. When no from is given, it first runs a statement that clears the cached range from the month end of earliest to the month end of end. That happens on its own connection with no transaction, before the first request goes out. Whatever follows, the old rows are already gone.

The second problem is in FetchRecords. A blank reply, or one that contains the error marker, makes it return the same empty list that a quiet month produces. The loop can only look at rows.Count, so it has no means of telling "the server has nothing for this month" from "the server did not answer properly".

The two combine badly. Take a full run over a month with forty cached rows, where the first request comes back blank. Under the present lines the forty rows are cleared up front, rows.Count is 0, the month is skipped, and the method ends with Resources.Messages.s() as its error text, which is the value it uses for success. The cache has lost forty rows and nothing in the result says so.

The incremental path has a quieter version of the same fault. Suppose from is set, the first request yields twelve rows, and the reply for the aGq type carries the error marker. That call adds nothing, the remaining types are appended, and the month is deleted and re-inserted in its transaction without any secondary rows. The transaction does its job, but what it commits is an incomplete month, and processed still goes up by one.

So I need a failure signal out of FetchRecords, and I need the clearing to happen only once a month's replies are known to be good. For the signal, throwing from FetchRecords is the obvious candidate. I decide against it because the general catch returns a processed count of 0 and ends the run, so one bad month would stop every later month from being refreshed. The class is also partial, and another part of it may call FetchRecords and rely on getting an empty list.

An optional last parameter, a list that collects failure texts, avoids both troubles. A call with the present five arguments still compiles and still gets an empty list for a bad reply. The monthly loop passes a list and checks it after the fetches. Returning null for failure would be shorter, but every AddRange call would then need its own check, and any other caller would meet a null it does not expect.

What counts as a bad reply is already settled in ImportPage: blank gives the aJt text, and the error marker gives the aIL text followed by the content of one tag. FetchRecords tests the same two conditions but throws the information away. I put the decision in one small helper, DescribeReplyFailure, which returns the text or null, and let both methods use it. ImportPage keeps the same order of checks and the same texts. The wording of aJt may have been chosen with the item import in mind, so it is worth reading once in the context of a monthly sync.

A secondary reply that lacks its extra ajh marker stays what it is today, an empty result and not a failure. The present code treats that as "nothing to parse", and I have no ground for calling it an error. If I did, any server that never sends that marker would block every month.

For the clearing, I could keep the range statement and wrap the whole run in one large transaction. That would protect the rows, but it would hold a write transaction open across all the network requests, and one failure would discard every month already fetched. The loop already deletes and re-inserts each month in its own transaction, so I drop the range clear and lean on that.

Dropping it naively would leave stale rows behind, because an empty month is skipped and its old rows would survive a full run. So in a full run an empty month with no failures carries on into the transaction: its rows are deleted, the insert loop has nothing to do, and the commit leaves it empty. In a full run first equals earliest, and the loop goes through the month of end, so it visits the same months the range statement covers. I should still check that the per-month delete statement removes everything the range statement would for one month end; it probably does, since the incremental path depends on it.

With from set, an empty month is still skipped and its cached rows stay, exactly as now. Processed keeps its meaning too: it rises only when rows.Count is above zero, so a month that is merely emptied is not counted. The number of requests does not grow either, since the other four types are asked for only when the first one returns rows.

Going back to the examples, the blank first reply in a full run now puts the aJt text into failures, the loop moves to the next month, and the forty rows remain. In the incremental case the twelve fetched rows are discarded, the month keeps its previous complete set, and processed does not count it. In both cases the method returns the first failure text, alongside however many months did succeed.

That last point is the change a caller notices: a non-zero Processed can now arrive together with a non-empty Error. Whoever calls this probably treats a non-empty error as a sync that needs another attempt, which is the right reaction here, but that handling should be checked. There is also a cost: if a server rejects one record type every time, the affected months never refresh. I prefer that to silently storing partial months, because the error text makes it visible. Only the first text is returned, since a long outage would otherwise repeat the same sentence for each month.

Tests should pin the month outcomes. A full run with a blank first reply keeps the month's rows and returns the blank-reply text. An error reply on a later type leaves that month as it was while a good neighbouring month is still rewritten and counted. A full run with a valid reply holding no records empties the month, returns the success text and leaves Processed alone, while the same reply with from set keeps the cached rows. ImportPage needs one check each for the blank and the error reply, to show that its texts have not moved.

@@ -240,13 +240,11 @@
         try
         {
             var response = PageFetcher.GetPage(Resources.Messages.aJs() + ColumnFormatter.C(key) + Resources.Messages.aJT());
-            // A blank reply is an error and leaves the cache untouched.
-            if (string.IsNullOrWhiteSpace(response))
-                return (0, SecondsSince(started), Resources.Messages.aJt());
-            // A reply containing the error marker (any case) is reported with the content of one
-            // of its tags appended.
-            if (response.IndexOf(Resources.Messages.ds(), StringComparison.OrdinalIgnoreCase) >= 0)
-                return (0, SecondsSince(started), Resources.Messages.aIL() + ExtractTagContent(response, Resources.Messages.afy()));
+            // A blank reply or one with the error marker is reported and leaves the cache
+            // untouched.
+            var failure = DescribeReplyFailure(response);
+            if (failure != null)
+                return (0, SecondsSince(started), failure);
 
             var items = ParseItems(response);
             // Zero parsed items returns before the delete, so existing cached rows are kept rather
@@ -338,7 +336,9 @@
     }
     /// <summary>
     /// Fetches statistics month by month and rewrites each month's cached rows. Processed counts
-    /// only months that had rows and were committed.
+    /// only months that had rows and were committed. A month with a blank or error reply keeps its
+    /// cached rows, the remaining months are still synced, and Error carries the first such
+    /// failure. A full run (no from) also empties months for which the server has no rows.
     /// </summary>
     public static (int Processed, double TotalMs, string? Error) SyncRangeByMonth(string key, DateTime? from)
     {
@@ -361,19 +361,9 @@
             // reach back past that bound.
             var first = from.HasValue && from.Value > earliest ? from.Value : earliest;
             var relatedKeys = GetRelatedKeys(key);
-            // Only a full run (no from) first clears the cached range. Both bounds are month-end
-            // dates, so an earliest in mid-March clears from the last day of March.
-            if (!from.HasValue)
-            {
-                using var connection = SqliteStore.OpenConnection();
-                using var command = connection.CreateCommand();
-                command.CommandText = Resources.Messages.aJZ();
-                command.Parameters.AddWithValue(Resources.Messages.cv(), key);
-                command.Parameters.AddWithValue(Resources.Messages.dG(), new DateTime(earliest.Year, earliest.Month, 1).AddMonths(1).AddDays(-1.0).ToString(Resources.Messages.BU(), System.Globalization.CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue(Resources.Messages.agS(), new DateTime(end.Year, end.Month, 1).AddMonths(1).AddDays(-1.0).ToString(Resources.Messages.BU(), System.Globalization.CultureInfo.InvariantCulture));
-                _ = command.ExecuteNonQuery();
-            }
             int processed = 0;
+            // Text of the first blank or error reply in the run, null while every reply is usable.
+            string? failure = null;
             // Months run from the first of the starting month through end inclusive. Each is keyed
             // by its last day, found as the next month's first minus one day.
             for (DateTime month = new(first.Year, first.Month, 1); month <= end; month = month.AddMonths(1))
@@ -381,16 +371,31 @@
                 var next = month.AddMonths(1);
                 var monthEnd = next.AddDays(-1.0);
                 var monthStart = DataRefresher.GetRangeStart(monthEnd, key);
-                var rows = FetchRecords(key, Resources.Messages.aJz(), monthStart, monthEnd, null);
-                // If the first fetch returns nothing, the month is skipped: no other types are
-                // fetched, nothing is deleted, and Processed does not grow.
-                if (rows.Count == 0) continue;
-                // Only this fetch receives relatedKeys, which FetchRecords uses to drop rows by
-                // name.
-                rows.AddRange(FetchRecords(key, Resources.Messages.aJf(), monthStart, monthEnd, relatedKeys));
-                rows.AddRange(FetchRecords(key, Resources.Messages.aGq(), monthStart, monthEnd, null));
-                rows.AddRange(FetchRecords(key, Resources.Messages.bw(), monthStart, monthEnd, null));
-                rows.AddRange(FetchRecords(key, Resources.Messages.ajA(), monthStart, monthEnd, null));
+                // The whole month is fetched before its cached rows are touched. Blank and error
+                // replies add their text to failures, because an empty list alone does not tell
+                // them from a month without rows.
+                var failures = new List<string>();
+                var rows = FetchRecords(key, Resources.Messages.aJz(), monthStart, monthEnd, null, failures);
+                // If the first fetch returns nothing, no other types are fetched.
+                if (rows.Count > 0)
+                {
+                    // Only this fetch receives relatedKeys, which FetchRecords uses to drop rows by
+                    // name.
+                    rows.AddRange(FetchRecords(key, Resources.Messages.aJf(), monthStart, monthEnd, relatedKeys, failures));
+                    rows.AddRange(FetchRecords(key, Resources.Messages.aGq(), monthStart, monthEnd, null, failures));
+                    rows.AddRange(FetchRecords(key, Resources.Messages.bw(), monthStart, monthEnd, null, failures));
+                    rows.AddRange(FetchRecords(key, Resources.Messages.ajA(), monthStart, monthEnd, null, failures));
+                }
+                // One failed reply makes the month incomplete, so it stays as it was cached and
+                // the run goes on with the next month.
+                if (failures.Count > 0)
+                {
+                    failure ??= failures[0];
+                    continue;
+                }
+                // An empty month goes further only in a full run, where its cached rows are
+                // deleted below and nothing is inserted.
+                if (rows.Count == 0 && from.HasValue) continue;
                 using var connection = SqliteStore.OpenConnection();
                 // Each month is deleted and re-inserted in its own transaction. A later failure
                 // therefore leaves months that were already committed in place.
@@ -440,9 +445,10 @@
                     }
                 }
                 transaction.Commit();
-                processed++;
-            }
-            return (processed, SecondsSince(started), Resources.Messages.s());
+                // A month that was only emptied does not count as processed.
+                if (rows.Count > 0) processed++;
+            }
+            return (processed, SecondsSince(started), failure ?? Resources.Messages.s());
         }
         catch (PageFetcher.RetryExhaustedException)
         {
@@ -458,12 +464,25 @@
         }
     }
     /// <summary>
+    /// Returns the error text for a reply that cannot be parsed, or null when the reply is usable.
+    /// </summary>
+    private static string? DescribeReplyFailure(string? response)
+    {
+        if (string.IsNullOrWhiteSpace(response)) return Resources.Messages.aJt();
+        // A reply containing the error marker (any case) is described with the content of one of
+        // its tags appended.
+        if (response.IndexOf(Resources.Messages.ds(), StringComparison.OrdinalIgnoreCase) >= 0)
+            return Resources.Messages.aIL() + ExtractTagContent(response, Resources.Messages.afy());
+        return null;
+    }
+    /// <summary>
     /// Fetches one record type for a date range and maps each regex match to a TableStatistics row.
     /// Its RowCount field marks the kind: 4 or 5 for the two simple types, 1 or 2 for the primary
     /// type, 3 for the secondary type. A type matching none of the three flags keeps its four
-    /// statistics and default RowCount.
-    /// </summary>
-    private static List<TableStatistics> FetchRecords(string key, string type, DateTime from, DateTime to, HashSet<string>? excluded)
+    /// statistics and default RowCount. The text of a blank or error reply is added to failures
+    /// when that list is given.
+    /// </summary>
+    private static List<TableStatistics> FetchRecords(string key, string type, DateTime from, DateTime to, HashSet<string>? excluded, List<string>? failures = null)
     {
         var fromText = from.ToString(Resources.Messages.BB(), System.Globalization.CultureInfo.InvariantCulture);
         var toText = to.ToString(Resources.Messages.BB(), System.Globalization.CultureInfo.InvariantCulture);
@@ -474,8 +493,13 @@
         var response = PageFetcher.GetPage(Resources.Messages.ajf() + ColumnFormatter.C(key) + Resources.Messages.JC() + fromText + Resources.Messages.Jc() + toText + Resources.Messages.ajG() + type + Resources.Messages.ajg() + rule.Table + Resources.Messages.ajH());
         var rows = new List<TableStatistics>();
         // A blank reply or one containing the error marker yields an empty list instead of an
-        // exception.
-        if (string.IsNullOrWhiteSpace(response) || response.IndexOf(Resources.Messages.ds(), StringComparison.OrdinalIgnoreCase) >= 0) return rows;
+        // exception. Only the failures list tells it from a period without rows.
+        var failure = DescribeReplyFailure(response);
+        if (failure != null)
+        {
+            failures?.Add(failure);
+            return rows;
+        }
         // The secondary type also needs a second marker in the reply, otherwise nothing is parsed.
         if (isSecondary && response.IndexOf(Resources.Messages.ajh(), StringComparison.OrdinalIgnoreCase) < 0) return rows;
         var pattern = new System.Text.RegularExpressions.Regex(Resources.Messages.ug() + rule.Id + Resources.Messages.aJA() + rule.Id + Resources.Messages.uH(), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
